The emitter check repeats itself in ways that make it easy to break. Each time it needs a usable RFC it cleans the text and then runs a validity test that cleans it again. Reading the RFC from a stamped XML matches the opening of the Emisor element twice. Every rejection message carries its own copy of the closing advice, and the two cancellation messages differ only in their subject and pronoun. Please simplify this so each rule is stated once. Results, counts and message texts must stay exactly as they are, because cashiers read them and other code relies on them.

The check has one idea at its centre: a text is either a usable RFC in canonical form, or the emitter is unknown. The present code never states that idea as a single step. RfcDelXml calls Normalizar, then EsRfc, then picks the value or string.Empty. Revisar does the same with rfcQueEmite, and again with origen.Rfc inside the loop. Since EsRfc itself calls Normalizar, each of those three places normalizes the same text twice.

The cost in time is trivial; the cost in reading is not. Someone changing what counts as a known emitter has to find three pairs of calls and keep them in step. If one pair drifted, the register's RFC and the related document's RFC would be judged by different rules, and the ordinal comparison between them rests on both having gone through the same treatment. I want one private function that returns the canonical RFC or an empty string.

I call it RfcValido and build EsRfc on top of it, so EsRfc becomes the question of whether that result has any length. This is safe because the pattern in FormatoRfc demands three or four letters, six digits and three more characters, so an accepted value can never be empty. The opposite arrangement, leaving EsRfc as the base, is what forces the second normalization today.

The helper stays private. I know that the cancellation confirmation code does its own Normalizar followed by EsRfc, and it could use the same function one day, but that means widening the public surface and touching another file. Normalizar and EsRfc keep their signatures and their answers, so that caller and the repository that checks a stored column first carry on as they are.

The XML reading has a similar repetition. InicioEmisor isolates the opening tag, and then EmisorDelXml, applied to that isolated text, matches the optional prefix and the word Emisor all over again before it gets to the attribute. The safety the comment describes, never picking up an Rfc from another node, already comes from the first step. The second pattern only needs to look for the attribute, so I reduce it to that and name it AtributoRfc.

I have to be sure the shorter pattern finds the same attribute. InicioEmisor allows only an optional prefix between the angle bracket and Emisor, and that prefix admits no whitespace, so the first whitespace followed by Rfc necessarily comes after the element name. The longer pattern also takes the earliest such place, because its gap is lazy. The isolated text ends at its first closing bracket, so neither pattern can run into a later element.

Take an opening tag such as <cfdi:Emisor Nombre="X" Rfc="A&amp;A010101AAA">. Today the tag is isolated, its start is matched a second time, the value has its ampersand restored, and A&A010101AAA is normalized, normalized again by EsRfc and returned. With the new lines the tag is isolated once, the attribute is found directly, and RfcValido returns the same A&A010101AAA. A tag without the attribute still gives an empty string through the unchanged Success test.

The rejection messages are the other half. All six arms of the switch end by appending accion, so a new document type has to remember to do it, and forgetting would leave the cashier with a refusal and no next step. I move the sentence for each type into MotivoDeRechazo and join the advice in one place, with one space between them. That space is the one each arm currently carries at the end of its last literal.

The two cancellation arms say the same thing about a feminine and a masculine noun. In Spanish the pronoun before the verb, la or lo, is also the ending of cancelarla and cancelarlo, so a subject and one pronoun are enough to produce both. I keep the other three specific arms written out in full, because their sentences really differ and composing them from fragments would make them harder to read and to search for.

For a CancelacionFactura with emite AAA010101AAA, a detalle of F-12 (BBB020202BB2) and the advice for a single foreign RFC, the present lines give: Esta factura la emitió otro RFC: F-12 (BBB020202BB2); esta caja cancela como AAA010101AAA. Solo el emisor puede cancelarla, y el SAT rechazaría la solicitud. Hágalo desde una caja configurada con el RFC BBB020202BB2. The new lines compose exactly that text. An unlisted type still reaches the generic arm.

In the loop, an origin whose RFC is not valid now arrives as an empty string and is still counted in desconocidos and skipped; an equal one is skipped without counting. When emite is empty the method still allows and reports lista.Count, and that message never quotes the rejected text, so nothing is lost by discarding it. The list of differing documents holds a folio and an RFC, which is precisely an EmisorOrigen, so I use that type instead of an equivalent tuple; the (sin folio) fallback and the trimming stay.

Tests should pin the complete message for each of the five named document types and for the generic fallback, since a lost space or a wrong pronoun is the likeliest slip here. They should also cover both cancellation types side by side, an origin with an unusable RFC mixed with a differing one, and a register without a valid RFC. For the XML, I would check single and double quotes, a tag spread over several lines, an escaped ampersand, and an Emisor without the attribute followed by a Receptor that has one, which must give an empty string.

@@ -62,7 +62,17 @@
     /// Indica si un valor tiene forma de RFC (persona física o moral): letras con Ñ/&amp; y el
     /// formato de 12 o 13 caracteres. No valida el dígito verificador.
     /// </summary>
-    public static bool EsRfc(string? rfc) => FormatoRfc.IsMatch(Normalizar(rfc));
+    public static bool EsRfc(string? rfc) => RfcValido(rfc).Length > 0;
+
+    /// <summary>
+    /// The RFC in canonical form when it has the shape of one, empty otherwise: an unknown emitter
+    /// is always the empty string.
+    /// </summary>
+    private static string RfcValido(string? rfc)
+    {
+        var normalizado = Normalizar(rfc);
+        return FormatoRfc.IsMatch(normalizado) ? normalizado : string.Empty;
+    }
 
     /// <summary>
     /// El RFC del nodo <c>&lt;Emisor&gt;</c> de un comprobante timbrado: es el RFC con que el PAC timbró,
@@ -79,15 +89,14 @@
         if (!inicio.Success) return string.Empty;
 
         // Solo dentro del elemento Emisor se busca su Rfc, nunca en otro nodo que se anteponga.
-        var atributo = EmisorDelXml.Match(inicio.Value);
+        var atributo = AtributoRfc.Match(inicio.Value);
         // An Emisor element with no Rfc attribute counts as unreadable and yields empty rather
         // than failing.
         if (!atributo.Success) return string.Empty;
 
         // Group 2 is the attribute value; group 1 is only the quote used for the backreference.
         // The escaped ampersand is restored because RFCs may contain &.
-        var rfc = Normalizar(atributo.Groups[2].Value.Replace("&amp;", "&", StringComparison.Ordinal));
-        return EsRfc(rfc) ? rfc : string.Empty;
+        return RfcValido(atributo.Groups[2].Value.Replace("&amp;", "&", StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -103,14 +112,14 @@
     public static RevisionEmisor Revisar(
         DocumentoConEmisor documento, string? rfcQueEmite, IEnumerable<EmisorOrigen> origenes)
     {
-        var emite = Normalizar(rfcQueEmite);
+        var emite = RfcValido(rfcQueEmite);
         // A null sequence is treated as empty, and the list is materialized once because it is
         // both counted and iterated.
         var lista = (origenes ?? Enumerable.Empty<EmisorOrigen>()).ToList();
 
         // With no valid RFC on the register, the check always allows, and every related document
         // is reported as without a known emitter.
-        if (!EsRfc(emite))
+        if (emite.Length == 0)
         {
             return new RevisionEmisor(true,
                 "Esta caja no tiene un RFC de emisor capturado: no hay contra qué comparar el emisor de los documentos relacionados.",
@@ -121,17 +130,18 @@
             return new RevisionEmisor(true, "No hay un documento relacionado cuyo emisor revisar.", 0);
 
         var desconocidos = 0;
-        var diferentes = new List<(string Documento, string Rfc)>();
+        var diferentes = new List<EmisorOrigen>();
         foreach (var origen in lista)
         {
-            var rfcOrigen = Normalizar(origen.Rfc);
+            var rfcOrigen = RfcValido(origen.Rfc);
             // An origin with no valid RFC is counted but never blocks; only an RFC that is both
             // known and different stops emission.
-            if (!EsRfc(rfcOrigen)) { desconocidos++; continue; }
+            if (rfcOrigen.Length == 0) { desconocidos++; continue; }
             // Ordinal comparison is enough because both sides are already normalized.
             if (string.Equals(rfcOrigen, emite, StringComparison.Ordinal)) continue;
 
-            diferentes.Add((string.IsNullOrWhiteSpace(origen.Documento) ? "(sin folio)" : origen.Documento.Trim(), rfcOrigen));
+            var folio = string.IsNullOrWhiteSpace(origen.Documento) ? "(sin folio)" : origen.Documento.Trim();
+            diferentes.Add(new EmisorOrigen(folio, rfcOrigen));
         }
 
         // Allowed only when no known origin differs, whether or not some origins were unknown.
@@ -151,35 +161,46 @@
             ? $"Hágalo desde una caja configurada con el RFC {rfcsDiferentes[0]}."
             : "Los documentos son de emisores distintos: no se pueden juntar en un mismo comprobante; hágalo por separado desde la caja de cada RFC.";
 
-        // The message depends on the document type; an unlisted type falls back to the generic
-        // text.
-        var motivo = documento switch
+        // The reason depends on the document type; the action to take closes every message.
+        var motivo = MotivoDeRechazo(documento, emite, detalle);
+        return new RevisionEmisor(false, $"{motivo} {accion}", desconocidos);
+    }
+
+    /// <summary>
+    /// Why this register cannot issue the document, without the action to take. An unlisted type
+    /// falls back to the generic text.
+    /// </summary>
+    private static string MotivoDeRechazo(DocumentoConEmisor documento, string emite, string detalle) =>
+        documento switch
         {
             DocumentoConEmisor.NotaCredito =>
                 $"La nota de crédito saldría con el RFC {emite} (el de esta caja), pero la factura que acredita la emitió otro RFC: {detalle}. " +
-                "Una nota de crédito tiene que emitirla el mismo RFC que emitió la factura. " + accion,
+                "Una nota de crédito tiene que emitirla el mismo RFC que emitió la factura.",
 
             DocumentoConEmisor.Sustitucion =>
                 $"Esta factura sustituye a un comprobante que emitió otro RFC: {detalle}; esta caja timbra como {emite}. " +
-                "El comprobante que sustituye a otro tiene que emitirlo el mismo RFC. " + accion,
+                "El comprobante que sustituye a otro tiene que emitirlo el mismo RFC.",
 
             DocumentoConEmisor.ComplementoPago =>
                 $"El complemento de pago saldría con el RFC {emite} (el de esta caja), pero ampara facturas de otro RFC: {detalle}. " +
-                "Solo el emisor de la factura puede emitir su complemento de pago. " + accion,
+                "Solo el emisor de la factura puede emitir su complemento de pago.",
 
             DocumentoConEmisor.CancelacionFactura =>
-                $"Esta factura la emitió otro RFC: {detalle}; esta caja cancela como {emite}. " +
-                "Solo el emisor puede cancelarla, y el SAT rechazaría la solicitud. " + accion,
+                MotivoDeCancelacion("Esta factura", "la", emite, detalle),
 
             DocumentoConEmisor.CancelacionComplemento =>
-                $"Este complemento de pago lo emitió otro RFC: {detalle}; esta caja cancela como {emite}. " +
-                "Solo el emisor puede cancelarlo, y el SAT rechazaría la solicitud. " + accion,
-
-            _ => $"El documento relacionado lo emitió otro RFC ({detalle}) y esta caja emite como {emite}. " + accion
+                MotivoDeCancelacion("Este complemento de pago", "lo", emite, detalle),
+
+            _ => $"El documento relacionado lo emitió otro RFC ({detalle}) y esta caja emite como {emite}."
         };
 
-        return new RevisionEmisor(false, motivo, desconocidos);
-    }
+    /// <summary>
+    /// The reason shared by both cancellations. The pronoun ("la" or "lo") agrees with the subject
+    /// and is also the ending of "cancelar".
+    /// </summary>
+    private static string MotivoDeCancelacion(string sujeto, string pronombre, string emite, string detalle) =>
+        $"{sujeto} {pronombre} emitió otro RFC: {detalle}; esta caja cancela como {emite}. " +
+        $"Solo el emisor puede cancelar{pronombre}, y el SAT rechazaría la solicitud.";
 
     /// <summary>
     /// Three or four letters, six digits, three alphanumerics: 12 characters for a legal entity, 13
@@ -189,12 +210,13 @@
         @"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$",
         RegexOptions.CultureInvariant);
 
-    // El atributo Rfc que cuelga del EMISOR: se busca en el inicio del elemento (la apertura entera, que
-    // puede cruzar varias líneas), para que un Rfc de otro nodo no se confunda con él.
-    private static readonly Regex EmisorDelXml = new(
-        @"<(?:[A-Za-z_][\w.\-]*:)?Emisor\b[^>]*?\sRfc\s*=\s*([""'])(.*?)\1",
+    // El atributo Rfc con su valor entre comillas. Solo se aplica a la apertura que aísla InicioEmisor,
+    // para que un Rfc de otro nodo no se confunda con el del emisor.
+    private static readonly Regex AtributoRfc = new(
+        @"\sRfc\s*=\s*([""'])(.*?)\1",
         RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
+    // La apertura entera del elemento Emisor, con o sin prefijo; puede cruzar varias líneas.
     private static readonly Regex InicioEmisor = new(
         @"<(?:[A-Za-z_][\w.\-]*:)?Emisor\b[^>]*>",
         RegexOptions.Singleline | RegexOptions.CultureInvariant);
